When an AI tank loses its target, or finds no enemy at all, it keeps its last steering and throttle. A tank that was turning and driving toward a target that has just been disabled goes on circling at full throttle, with nobody to shoot. That looks broken once a battle ends. The tank should come to rest until a new enemy appears.

Work runs every 2 seconds and has two branches. With no target it scans every TankController and picks the nearest enabled one from another team, or any other tank if its own cmd is negative, then does nothing else that tick. With a target it first checks whether that target's TankController is still enabled. If not, it clears targetAtk and returns at once. Only the second branch ever calls tc.SetAxisH and tc.SetAxisV, and neither call is made when the target goes away. The controller probably holds the last values it was given, so the tank goes on executing the final order it got while it had a target.

Take a tank whose last tick with a target set SetAxisH(1.0f) and SetAxisV(1) because the barrel ray was blocked. The target is then disabled. On the next tick the check clears targetAtk and returns. Steering stays at 1 and throttle at 1. On every later tick the scan finds no enemy, so the tank circles right at full throttle for as long as the game runs. The same happens if the target is destroyed. targetAtk then compares equal to null, the scan branch runs, finds nothing, and leaves the axes untouched. With the change, both paths set steering to 0.0f and throttle to 0, and the tank stops. If the scan finds a new enemy on a later tick, the usual branch sets fresh inputs on the tick after that.

There are two places where a target ends up missing. One is after the scan loop, when targetAtk is still null. The other is where a disabled target is dropped. Both need the tank to stop. I considered one small helper, but two plain calls in each place match how the rest of Work talks to tc, and they avoid a third region of change. I call SetAxisH with 0.0f, in the same float form it already gets, and SetAxisV with 0, exactly as in the firing branch. I leave the turret alone. Clearing the aim point would need a call to tc that Work does not already make, and a turret resting on the last aim point does no harm.

Stopping after a successful scan is not needed. The tank keeps its old inputs for one more tick and then the target branch overrides them, just as it does today. An immediate rescan when the target is dropped would shorten the pause by up to 2 seconds, but it would change the flow of every tick for a small gain. A tank also waits 2 seconds between decisions anyway. Nothing changes while tc is disabled, because Work still returns early there and user control, probably through the sibling controller, owns the axes.

A test should put two enemy tanks in a scene and let one target the other. It should disable the target and check that after the next Work tick the attacker gets zero on both axes. It should also cover a lone AI tank with no enemy, which should get zeros on its first scan. It should check that a tank that still has an enabled enemy keeps driving and firing as before.

@@ -69,11 +69,23 @@
 				}
 			}
 
+			// With no enemy left, the last steering and throttle would keep the tank circling or
+			// driving on its own, so it stops until a later scan finds a target.
+			if(targetAtk == null)
+			{
+				tc.SetAxisH(0.0f);
+				tc.SetAxisV(0);
+			}
+
 		} else {
 
+			// A disabled target is dropped, and the tank stops instead of carrying on with the
+			// inputs it was given while chasing it.
 			if(!targetAtk.GetComponent<TankController>().enabled)
 			{
 				targetAtk = null;
+				tc.SetAxisH(0.0f);
+				tc.SetAxisV(0);
 				return;
 			}
 
